Picking up the same power-up or power-down again while it is still running restarts its time, but the HUD barely says so. The panel does not react, and its bar simply jumps to full between two frames. If the bar was still nearly full, the player sees nothing at all and cannot tell whether the pickup counted.

The panel on screen should visibly acknowledge an extension: a brief swell in size while the bar climbs back up instead of jumping. Durations, wear-off timing and the way panels slide in and out must stay as they are.

The handler already knows when an effect is extended. When the plane's mode equals `oldShieldMode` and `shieldWearOffTimeToBeExtended` is set, that branch calls `SetShieldMode`, clears `isShieldWearingOff` and puts `shieldWearOffTimer` back to 0. The comment above it says outright that this happens without touching the panels. So the extension is complete as far as timing goes, and the HUD is left to show it only by accident.

That accident is the bar. At the end of `UpdateGUI` the slider gets the remaining fraction, computed from the group's `wearOffTime` and `shieldWearOffTimer`. Once the timer is back at 0, the next value is close to 1, so the bar leaps there in a single frame. Nothing else in the panel changes, and a one-frame leap at the edge of the screen is easy to miss while flying.

Take a group that lasts 13 s and is extended at 9.75 s. Its bar stands at 0.25, and on the extension frame it goes straight to roughly 1. With the feedback in place, the bar starts from 0.25 and blends toward the true remaining fraction over 0.4 s. Halfway through, with the wear-off timer near 0.2, the true fraction is about 0.985, so the bar shows about 0.62 and the panel is at 1.15 times its resting size.

The weaker case is an early extension. With a 16 s group extended at 0.8 s, the bar stands at 0.95 and today moves to about 1, which hardly anybody would notice. Smoothing the bar alone does not help there, because it has only a twentieth of its length to travel. At the halfway point it would read about 0.97. This is why I want the swell as well: it has the same strength however full the bar already is.

I could instead slide the panel out and back in by making the group pending again, since the existing states would carry that. I reject it because it takes the bar away just when the player wants to read it, and it would mix a confirmation with the sequence used for a change of mode. It would also risk altering when the timer runs. A short effect on top of a resting panel leaves `guiMode` alone.

For the same reason I do not add a new `ShieldGUIMode` value. That enum is defined elsewhere, and the slide states describe position, whereas this effect is about size and bar value. One timer is enough: a negative value means nothing is playing, and zero or more is the time since the extension. It needs a companion field that remembers the bar value at the start.

The swell has to be relative to whatever scale each panel has in the scene, because I cannot assume that it is one. `ShieldGroup` therefore records the resting scale in its constructor, before it hides the panel, and gets a small method that sets a multiple of it. A shown panel rests at the left screen edge, so the growth probably goes inward from there, depending on how the panel's children are laid out. That deserves a look on a device.

The curve is half a sine wave. It is zero at the start, reaches its peak of 15 percent in the middle and returns to zero at the end, so the panel leaves its resting size and comes back to it without a step. When the time is up I set the factor to exactly 1 rather than trusting the last sample, since a frame may well land past the end of the effect.

The start needs some care, because an extension request can arrive when the right panel is not the one at rest. After a quick change from one mode to another, the old group may still be active while the new one waits as pending. Swelling the old panel would acknowledge the wrong effect. So I look up the group for the mode and start only if it is the active group and `guiMode` is `Ready`. In the other cases the proper panel is arriving or about to arrive, and that already tells the player enough.

The same lookup deals with a request that comes in under `NoShield`. That mode has no group, so the lookup gives null and nothing starts, which is right, as there is no effect to extend.

The end needs equal care. A resting panel leaves `Ready` by switching to `MovingOut`, either because the shield has ended or because another group is pending. The tail of `UpdateGUI` skips the bar during `MovingOut`, so an effect advanced there would stall and the panel would slide away enlarged. Stopping the feedback at that very switch restores the scale first. If nothing is playing, it merely sets the resting scale again, which is harmless.

The bar value has to stay honest. I keep the present clamped formula as the target and only blend toward it, so by the end of the 0.4 s the bar meets the real remaining fraction without a jump. `shieldWearOffTimer` is only read for this, never written, so the duration of the effect and the moment it starts to wear off do not move. If a second extension arrives in mid-climb, the bar continues from where it stands, while the swell begins again from the resting size, which reads as a second pickup.

I keep the duration and strength as private constants rather than public fields. The component is put on the plane with `AddComponent`, so there is no prefab inspector on which somebody would tune such values, and nothing about how it is added has to change. The comment on the extension branch does become false, since the panel is now touched, so its wording has to follow.

A test in play mode should pin down a few things. After an extension at 0.25, the bar must rise over several frames, and once 0.4 s have passed it must equal the plain remaining fraction, with the panel at its original scale. A mode change in the middle of the swell must leave the outgoing panel at its original scale. A request made while the panel of another mode is active must leave that panel's size alone. Finally, the total length of an extended effect should be measured to confirm that it is unaffected.

@@ -20,6 +20,10 @@
     public UISlider slider;
     public Color color;
     public float wearOffTime;
+    /// <summary>
+    /// Scale the panel has in the scene. SetScale works relative to it.
+    /// </summary>
+    private Vector3 restScale;
 
     public ShieldGroup(GameObject _panel, UISlider _slider, Color _color, float _wearOffTime, float startPosX)
     {
@@ -33,7 +37,17 @@
         pos.x = startPosX;
         panelTrans.localPosition = pos;
 
+        restScale = panelTrans.localScale;
+
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sizes the panel as a multiple of its resting scale; 1 puts it back to normal.
+    /// </summary>
+    public void SetScale(float factor)
+    {
+        panelTrans.localScale = restScale * factor;
     }
 }
 
@@ -55,6 +69,23 @@
     private ShieldGUIMode guiMode = ShieldGUIMode.Ready;
     private ShieldGroup activeShieldGroup;
     private ShieldGroup pendingShieldGroup;
+
+    /// <summary>
+    /// Seconds the panel takes to swell and refill its bar after an extension.
+    /// </summary>
+    private const float extendFeedbackDuration = 0.4f;
+    /// <summary>
+    /// Extra panel size at the peak of the swell, as a fraction of the resting scale.
+    /// </summary>
+    private const float extendFeedbackScale = 0.15f;
+    /// <summary>
+    /// Seconds since the extension feedback started, or negative while none is playing.
+    /// </summary>
+    private float extendFeedbackTimer = -1f;
+    /// <summary>
+    /// Bar value at the moment of the extension, from which the bar climbs back up.
+    /// </summary>
+    private float extendFeedbackFrom = 0f;
 
     void Awake()
     {
@@ -95,10 +126,11 @@
         ShieldMode newShieldMode = Globals.selectedPlane.shieldMode;
 
         // Same mode with an extension request restarts the timer and re-shows the shield in case
-        // blinking left it hidden, without touching the panels. The flag is cleared below every
-        // frame, so each request extends once.
+        // blinking left it hidden. The panel stays where it is and only plays the extension
+        // feedback. The flag is cleared below every frame, so each request extends once.
         if(newShieldMode == oldShieldMode && Globals.selectedPlane.shieldWearOffTimeToBeExtended)
         {
+            StartExtendFeedback(newShieldMode);
             SetShieldMode(newShieldMode);
             Globals.selectedPlane.isShieldWearingOff = false;
             shieldWearOffTimer = 0f;
@@ -207,6 +239,9 @@
                 }
                 else if (Globals.selectedPlane.shieldMode == ShieldMode.NoShield || pendingShieldGroup != null)
                 {
+                    // The feedback does not advance while sliding out, so end it here to keep the
+                    // panel from leaving enlarged.
+                    StopExtendFeedback();
                     guiMode = ShieldGUIMode.MovingOut;
                 }
                 break;
@@ -256,8 +291,58 @@
         if (activeShieldGroup != null && guiMode != ShieldGUIMode.MovingOut)
         {
             // Shows the remaining fraction using the group's own duration; 3.25 s into 13 s gives
-            // 0.75.
-            activeShieldGroup.slider.value = Mathf.Clamp((activeShieldGroup.wearOffTime - shieldWearOffTimer) / activeShieldGroup.wearOffTime, 0f, 1f);
-        }
+            // 0.75. Right after an extension the bar climbs to that fraction instead of jumping.
+            float remaining = Mathf.Clamp((activeShieldGroup.wearOffTime - shieldWearOffTimer) / activeShieldGroup.wearOffTime, 0f, 1f);
+            activeShieldGroup.slider.value = UpdateExtendFeedback(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Starts the extension feedback if the panel of the given mode is the one at rest on screen.
+    /// In any other case that panel is still to arrive or sliding, which is signal enough.
+    /// </summary>
+    private void StartExtendFeedback(ShieldMode mode)
+    {
+        ShieldGroup group = shields[mode.ToString()] as ShieldGroup;
+        if (group == null || group != activeShieldGroup || guiMode != ShieldGUIMode.Ready)
+        {
+            return;
+        }
+
+        extendFeedbackFrom = activeShieldGroup.slider.value;
+        extendFeedbackTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the extension feedback and puts the active panel back to its resting scale.
+    /// </summary>
+    private void StopExtendFeedback()
+    {
+        extendFeedbackTimer = -1f;
+        activeShieldGroup.SetScale(1f);
+    }
+
+    /// <summary>
+    /// Advances the extension feedback and returns the bar value to show for the given remaining
+    /// fraction. Without feedback playing that is the fraction itself.
+    /// </summary>
+    private float UpdateExtendFeedback(float remaining)
+    {
+        if (extendFeedbackTimer < 0f)
+        {
+            return remaining;
+        }
+
+        extendFeedbackTimer += Time.deltaTime;
+        if (extendFeedbackTimer >= extendFeedbackDuration)
+        {
+            StopExtendFeedback();
+            return remaining;
+        }
+
+        // Half a sine wave swells the panel and brings it back to its resting scale.
+        float progress = extendFeedbackTimer / extendFeedbackDuration;
+        activeShieldGroup.SetScale(1f + extendFeedbackScale * Mathf.Sin(progress * Mathf.PI));
+        return Mathf.Lerp(extendFeedbackFrom, remaining, progress);
     }
 }
